In the arguments grid, switching off or emptying one member of a mutually exclusive group also resets every other member. If two alternatives hold values and the user clears the unwanted one, the one they meant to keep is lost too. Turning an argument off should leave the rest of its group alone. Choosing a real value should still reset the others as it does today.

HandleMutualExclusiveArguments receives the changed argument's name and its new value, but it goes straight into the walk over the parameter groups without asking what that value is. Its summary describes the same thing: in a group of A, B and C, changing B resets A and C, with no distinction between B being chosen and B being turned off. Exclusivity only justifies the first case. An argument that has just been set rules out its alternatives; an argument that has just been disabled rules out nothing.

Take a group with A holding 5 and B holding 7, where the user empties B. At present the new value is an empty string, the group is processed anyway, and A goes from 5 to empty, so nothing is left. With switches, A and B both at Enabled and B moved to Disabled leaves A at Disabled as well. With the new check, A stays at 5 in the first case and at Enabled in the second. If B is changed to 8 or to Enabled instead, A is still reset exactly as now. Two members holding values at once can probably arise when the grid is first filled, since no choice by the user has cleared either of them yet.

The read-back side already has a definition of off: ReadEnabledDisabledValue treats Disabled or an empty string as disabled and clears the Enabled flag. I want the group handling to use that same definition, so I give the test one small private helper, IsSwitchedOff, and call it from both. A second copy of the condition would work today, but the two could drift, and then the grid could reset a group for a value that the read-back considers off. The read-back condition itself keeps its meaning.

I put the check at the top of HandleMutualExclusiveArguments, not in CompensateForMutualExclusiveArguments, because the rule belongs with the other group rules and the value is already passed in there. Returning before the loop is enough, as the answer does not depend on which group the argument sits in. I considered checking inside the reset of each sibling, but that would repeat one decision for every member. Both editor controls that forward grid changes use the same public method, so they gain the behaviour without any change to their calls. The comments that promise an unconditional reset have to be corrected too, including the overview at the top.

A test should pin down four changes to B while A holds a value: to an empty string and to Disabled, where A must survive, and to Enabled and to an ordinary value, where A must be reset. It should also confirm that reading back Disabled or an empty string still disables the argument. One consequence is deliberate: a group may end up with every member off once the user turns off the last one that was on, but clearing one never turns off the others as a side effect.

@@ -6,8 +6,9 @@
  * arguments from that same container, so they must run after the fill.
  * CompensateForMutualExclusiveArguments takes a grid's value-changed event arguments. It reads the
  * instruction, task and container that ParseActionUC.UpdateCreateInstructionHelper stored in the
- * helper, and resets the other members of the changed argument's parameter group. Switch arguments
- * pass through the grid as the words Enabled and Disabled.
+ * helper, and resets the other members of the changed argument's parameter group, unless the change
+ * switched that argument off. Switch arguments pass through the grid as the words Enabled and
+ * Disabled.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using System;
@@ -310,7 +311,7 @@
         private static bool ReadEnabledDisabledValue(RsInstructionArgument instructionArgument, string flagValue)
         {
             // Compensate in case Enabled/Disabled is not selected for argument names starting with '\'
-            if (flagValue == "Disabled" || String.IsNullOrEmpty(flagValue))
+            if (IsSwitchedOff(flagValue))
             {
                 instructionArgument.Enabled = false;
                 return true;
@@ -330,7 +331,7 @@
         /// <summary>
         /// Handles a grid value change. It recovers the plain argument name and new value, reads
         /// the task, instruction and container stored in the helper, and resets arguments that
-        /// share a parameter group with the changed one.
+        /// share a parameter group with the changed one, unless that one was switched off.
         /// </summary>
         public static void CompensateForMutualExclusiveArguments(PropertyGrid propertyGrid,
             PropertyValueChangedEventArgs eventArgs, CreateInstructionHelper ci)
@@ -360,15 +361,29 @@
         }
 
         /// <summary>
+        /// Returns true when the grid text means that the argument is off: Disabled or empty.
+        /// </summary>
+        private static bool IsSwitchedOff(string flagValue)
+        {
+            return flagValue == "Disabled" || String.IsNullOrEmpty(flagValue);
+        }
+
+        /// <summary>
         /// Only parameter groups of two or more that contain the changed argument are considered.
-        /// Example: in a group of A, B and C, changing B resets A and C if the instruction has
+        /// Example: in a group of A, B and C, setting B resets A and C if the instruction has
         /// them; a value of Enabled or Disabled becomes Disabled, and anything else becomes empty.
+        /// Switching B off leaves A and C as they are.
         /// </summary>
         private static void HandleMutualExclusiveArguments(RsInstruction instruction,
             RsInstructionDescription instructionDescription,
             DynamicPropertyContainer dynamicPropertyContainer,
             string instructionArgumentName, string instructionArgumentValue)
         {
+            // An argument that was just switched off excludes nothing, so the rest of its group
+            // keeps its values.
+            if (IsSwitchedOff(instructionArgumentValue))
+                return;
+
             List<string> mutualExclusiveArguments = new List<string>();
             RsInstructionArgument RsInstructionArgument1 = null;
             foreach (RsInstructionParameterGroup rsInstructionParameterGroup in instructionDescription.InstructionParameterGroups)
